When a simulator is already configured, the picker for its .bat file receives the whole stored value, executable and arguments included, as its starting folder, which is no folder at all. It should open in that simulator's folder, so switching to a neighbouring .bat file is quick.

The dialog takes its InitialDirectory straight from filename, and the comment above says that argument serves as the starting folder. That holds only if the caller passes a folder. The value handed over is probably the stored simulator setting, meaning a folder followed by fledge.exe and its arguments; I still have to check that against EditValue. Such text names no directory, so the dialog cannot use it and falls back to wherever Windows chooses. AppSettingsProperties attaches this editor to a setting through its Editor attribute, so anyone changing that setting meets this.

I want a small private helper, getStartFolder, that derives the folder, with chooseFile assigning its result. Path.GetDirectoryName looks tempting, but the text is a command line: arguments may hold backslashes of their own, or characters such as quotes that older frameworks reject with an exception. Cutting just before the first \fledge.exe avoids both. I ignore case there, since a value typed by hand may be capitalised differently.

With C:\sim\fledge.exe /x, the present line sets InitialDirectory to that entire string; the new one sets it to C:\sim\. Keeping the trailing backslash matters for a simulator in a drive root, where C: alone would mean the current directory on that drive. With a plain folder such as C:\sim there is no match, so it passes through exactly as it does now. Null and empty text also come back unchanged, which keeps a first-time selection as it is. If the folder has since been deleted, the dialog still has to find its own fallback.

The filter and the file-exists check need no change, and the ref argument itself is not touched by working out the folder. The comment on that argument does have to say that both forms are accepted. A test should pin down the helper's results for a value with arguments containing backslashes, a drive root, a plain folder and null; the dialog itself needs a manual look.

@@ -74,7 +74,20 @@
         }
 
         /// <summary>
-        /// The ref argument serves as the dialog's starting folder. It is overwritten only when the
+        /// Gives the folder part of a simulator value such as "C:\sim\fledge.exe /x". The cut is made
+        /// at the simulator name because the arguments may contain backslashes too. Any other text,
+        /// null included, comes back unchanged.
+        /// </summary>
+        private static string getStartFolder(string path)
+        {
+            int end = (path == null) ? -1 : path.IndexOf(@"\fledge.exe", StringComparison.OrdinalIgnoreCase);
+            // The trailing backslash is kept so that a drive root stays a root.
+            return (end >= 0) ? path.Substring(0, end + 1) : path;
+        }
+
+        /// <summary>
+        /// The ref argument tells the dialog where to start: either a folder, or a simulator value,
+        /// whose folder is then used. It is overwritten only when the
         /// user confirms a file that exists. On confirm the chosen path is returned; on cancel the
         /// result is null.
         /// </summary>
@@ -82,7 +95,7 @@
         {
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
 
-            openFileDialog1.InitialDirectory = filename;
+            openFileDialog1.InitialDirectory = getStartFolder(filename);
 
             openFileDialog1.Filter = "*.bat file|*.bat";
             openFileDialog1.CheckFileExists = true;
